The project header only ever shows one piece of media. If a project has a hero image, none of its media items can be reached from the header. If it has no hero image, only the first item can. Projects with several pictures or videos look as if they have just one.

Visitors should be able to step forwards and backwards through the hero image and all media items, wrapping at both ends, and see their position. The initial view must stay as it is today, and a header with a single item should show no controls. When the supplied project data changes, the header starts again from the beginning.

The header makes a single choice per render and never revisits it. If Project?.HeroImage is non-empty it draws that image and stops; otherwise it takes ProjectDetail.Media.FirstOrDefault() and draws it as an iframe or an image depending on its Type. Nothing in the component remembers a position, so every media item after the first is unreachable from here, and with a hero image set even the first one is.

The data needed to fix this already arrives. Media is a sequence, and the component discards everything but its head. So I don't need a new parameter, only an ordering and a position within it. The natural ordering is the one the present precedence implies: the hero image first when there is one, then the media items in the order they come. Position zero is then exactly what the header draws now, which keeps the initial view stable for every project.

I express that ordering with two numbers rather than by converting everything into a common slide type. heroSlides is 1 when a hero image exists and 0 otherwise, and slideCount adds the number of media items to it. The hero branch applies when currentSlide is below heroSlides, and the other branch reads mediaItems at currentSlide minus heroSlides. A unified list would be tidy, but it would mean copying Url and Type into another structure and rewriting markup that already works. With the offset, the existing image and iframe output stays where it is and only the selection changes.

Take a project with hero image "a.png" and two media items, a video and then a picture "b.png". Under the present lines the condition on HeroImage is true, so "a.png" is drawn and the other two never appear. Under the new lines heroSlides is 1 and slideCount is 3. At position 0 the header draws "a.png" with "1 / 3" beneath it. One step forward gives position 1, which reads media index 0 and draws the video. Stepping back from position 0 computes (0 - 1 + 3) % 3, which is 2, so the header draws "b.png" from media index 1.

Now take a project with no hero image and one picture. Today FirstOrDefault returns that picture and it is drawn as an image. With the change heroSlides is 0, slideCount is 1 and currentSlide is 0, so the same picture comes from media index 0. Since slideCount is not above 1, no controls are drawn, and the header emits the same elements as before.

Null entries need some care. The comment in the media branch says the outer check has already found a first media item by the time that branch runs, and I leave that check alone, so the skeleton appears under the same conditions as now. Further along the sequence nothing guarantees a non-null item, and walking onto one would fail at media.Type. I therefore filter nulls out before counting, which also keeps the displayed total honest. When the hero image exists and Media is null, mediaItems is null, the count falls back to zero, and the media branch can't be reached because the only valid position is 0.

The position has to be dropped when the inputs change. If a visitor is on the third slide and the component is handed a project with one picture, the old index would run past the end of the list. OnParametersSet sets currentSlide back to zero, which covers that and also gives the sensible behaviour of opening a new project at its beginning. Both parameters here are strings, and Blazor compares those by value before passing them down again, so an unrelated parent render should not throw the visitor back to the start.

Moving from one video to another deserves its own treatment. Without a key, Blazor would keep the same iframe and only change its src, and browsers tend to record that as a navigation, so the back button would step through videos instead of leaving the page. Keying the iframe on currentSlide replaces the element on each move. Leaving a video for a picture removes the iframe altogether, so playback stops as well.

The controls are plain button elements with labels for assistive technology, placed after the media rather than wrapped around it, because a wrapper could disturb whatever sizing the hero-image class relies on. I still have to check in a browser that the surrounding container leaves room for the row. ProjectDetail opens this component by type, and it needs no change since the parameters are untouched. One shift is that ProjectDetailJson is now parsed even when a hero image exists. FromSafeJson probably copes with missing detail, as projects without a hero image already depend on it, but that is worth confirming.

Tests should pin the order with and without a hero image, the wrap in both directions, and the absence of buttons for a single item. They should also cover a null entry in the middle of Media being skipped and left out of the total, and a return to the first position after ProjectJson or ProjectDetailJson changes while a later slide is showing.

@@ -1,7 +1,9 @@
 /*
- * Shows the project header media. When a hero image is set it is shown; otherwise the first media
- * item appears as an embedded iframe when its Type is "video", or as an image otherwise. A
- * shimmering skeleton stands in when neither exists. Project and ProjectDetail are not stored but
+ * Shows the project header media one slide at a time. The hero image, when set, is the first slide
+ * and the media items follow it; a media item appears as an embedded iframe when its Type is
+ * "video", or as an image otherwise. Previous and next buttons appear when there is more than one
+ * slide. A shimmering skeleton stands in when there is neither a hero image nor a first media item.
+ * Project and ProjectDetail are not stored but
  * deserialized from the JSON string parameters each time they are read, so a single render parses
  * them several times.
  */
@@ -26,8 +28,12 @@
             }
             else
             {
-// A non-empty hero image takes precedence over any media item.
-if (!string.IsNullOrEmpty(Project?.HeroImage))
+                // Null media items cannot be drawn, so they are neither shown nor counted.
+                var mediaItems = ProjectDetail?.Media?.Where(item => item != null).ToList();
+                var heroSlides = string.IsNullOrEmpty(Project?.HeroImage) ? 0 : 1;
+                var slideCount = heroSlides + (mediaItems?.Count ?? 0);
+// A non-empty hero image comes before every media item.
+if (currentSlide < heroSlides)
 {
                 __builder.OpenElement(3, "img");
                 __builder.AddAttribute(4, "src", Project?.HeroImage);
@@ -36,9 +42,9 @@
                 __builder.AddAttribute(7, "b-sjnwohe7ni");
                 __builder.CloseElement();
     } else {
-                // This branch is reached only when the hero image is empty, so the outer check has
-                // already found a first media item and media is non-null.
-                var media = ProjectDetail.Media.FirstOrDefault();
+                // Without a hero image the outer check has already found a first media item; with one,
+                // this branch is reached only by moving on to a counted media item.
+                var media = mediaItems[currentSlide - heroSlides];
                 // Exact, case-sensitive match; any other Type, including null, is rendered as an
                 // image using the same Url.
                 if (media.Type == "video")
@@ -52,6 +58,8 @@
                 __builder.AddAttribute(14, "referrerpolicy", "strict-origin-when-cross-origin");
                 __builder.AddAttribute(15, "allowfullscreen");
                 __builder.AddAttribute(16, "b-sjnwohe7ni");
+                // A new iframe per slide keeps moves between videos out of the browser history.
+                __builder.SetKey(currentSlide);
                 __builder.CloseElement();
                 } else {
                 __builder.OpenElement(17, "img");
@@ -62,9 +70,34 @@
                 __builder.CloseElement();
                 }
 }
+// A single slide has nothing to move to, so it gets no controls.
+if (slideCount > 1)
+{
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "style", "display: flex; justify-content: center; align-items: center; gap: 12px;");
+                __builder.OpenElement(24, "button");
+                __builder.AddAttribute(25, "type", "button");
+                __builder.AddAttribute(26, "aria-label", "Previous media");
+                __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, () => MoveSlide(-1, slideCount)));
+                __builder.AddContent(28, "\u2039");
+                __builder.CloseElement();
+                __builder.OpenElement(29, "span");
+                __builder.AddContent(30, $"{currentSlide + 1} / {slideCount}");
+                __builder.CloseElement();
+                __builder.OpenElement(31, "button");
+                __builder.AddAttribute(32, "type", "button");
+                __builder.AddAttribute(33, "aria-label", "Next media");
+                __builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, () => MoveSlide(1, slideCount)));
+                __builder.AddContent(35, "\u203A");
+                __builder.CloseElement();
+                __builder.CloseElement();
+}
 }
         }
         #region Fields
+
+        // Zero-based position among the hero image, when set, and the media items after it.
+        private int currentSlide;
 
         [Parameter]
         public string ProjectDetailJson { get; set; }
@@ -79,6 +112,20 @@
         public string ProjectJson { get; set; }
         public ProjectResponse Project => ProjectJson.FromSafeJson<ProjectResponse>();
         #endregion
+        #region Methods
+
+        // New project data may hold fewer slides, so the header starts again from the first one.
+        protected override void OnParametersSet()
+        {
+            currentSlide = 0;
+        }
+
+        // Adding slideCount keeps the sum non-negative when stepping back from the first slide.
+        private void MoveSlide(int step, int slideCount)
+        {
+            currentSlide = (currentSlide + step + slideCount) % slideCount;
+        }
+        #endregion
         #region Properties
 
 
